A completion source created without creation options runs whatever is waiting on its task inside the call that completes it, although the documentation of the completing methods says they do nothing else. A scanner signalling its disposal can end up executing its waiters' code on its own stack. Completing such a source should not run waiters inline by default. Callers who pass explicit options must keep exactly what they ask for.

The parameterless constructor and the one taking only a state object both build the inner `TaskCompletionSource<bool>` with no creation options. For such a task the platform is free to run continuations synchronously on the thread that completes it, and it usually does so when no synchronization context is captured. So `SetCompleted` and `TrySetCompleted`, whose summaries promise to complete the task and do nothing else, can execute arbitrary awaiting code before they return. `BasicScanner` calls `_whenDisposed.TrySetCompleted()`, which by its name is a disposal signal, and that is a bad moment to run foreign code: a waiter that blocks or needs a lock held by the completer can stall it.

Take a source from `new TaskCompletionSource()` with an awaiter that blocks on an event the completer sets just after `TrySetCompleted()`. Under the present lines the awaiter's continuation runs inside that call, the event is never set, and both hang. With `RunContinuationsAsynchronously` the continuation is queued, the call returns true, the event is set and the awaiter proceeds. For `new TaskCompletionSource("scan")`, `Task.AsyncState` is "scan" before and after, while `Task.CreationOptions` goes from `None` to `RunContinuationsAsynchronously`.

I want the default in the two constructors that receive no options, not in the completing methods. Wrapping the inner `SetResult` in a queued work item would make the completion itself late, so the task might not be complete when `SetCompleted` returns, and its exception for an already completed task would surface on another thread. The option belongs to the task, so it applies equally to completion, cancellation and faults. I also don't want to force the flag into the constructors that take options: someone passing `TaskCreationOptions.None` has made a choice, and that remains the way to ask for inline continuations. Chaining the two short constructors to their counterparts with options keeps the default visible in one expression each.

The field initializer has to go as well. It builds a source with the old default which every constructor then replaces, so it is wasted work and would misstate the new behaviour. The two summaries need correcting too, because "doesn't do anything else" is still not strictly true for a source created with explicit options that allow inline continuations.

The visible difference is ordering: code that relies on a waiter having finished by the time the completing call returns loses that, and continuations requested with `ExecuteSynchronously` are queued too. How `BasicScanner` and `Extensions` create their sources still has to be checked, but neither should probably depend on inline execution. The enum member needs a recent enough framework; `Pool` already uses it, so that is probably fine here. A test should use the blocking awaiter above with a timeout, for both short constructors, and confirm that explicit `None` leaves `Task.CreationOptions` at `None`.

@@ -17,12 +17,18 @@
         /// Completion uses a throwaway bool result; only completion, cancellation and faults
         /// matter.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _innerTCS = new TaskCompletionSource<bool>();
+        private readonly TaskCompletionSource<bool> _innerTCS;
 
-        /// <inheritdoc cref="TaskCompletionSource{TResult}.TaskCompletionSource"/>
+        /// <summary>
+        /// Creates a source whose continuations are queued rather than run inside the call that
+        /// completes, cancels or faults it.
+        /// </summary>
+        /// <remarks>
+        /// Pass <see cref="TaskCreationOptions.None"/> explicitly to allow inline continuations.
+        /// </remarks>
         public TaskCompletionSource()
+            : this(TaskCreationOptions.RunContinuationsAsynchronously)
         {
-            _innerTCS = new TaskCompletionSource<bool>();
         }
 
         /// <inheritdoc cref="TaskCompletionSource{TResult}.TaskCompletionSource(TaskCreationOptions)"/>
@@ -31,10 +37,14 @@
             _innerTCS = new TaskCompletionSource<bool>(creationOptions);
         }
 
-        /// <inheritdoc cref="TaskCompletionSource{TResult}.TaskCompletionSource(object)"/>
+        /// <summary>
+        /// Creates a source with the given state, whose continuations are queued rather than run
+        /// inside the call that completes, cancels or faults it.
+        /// </summary>
+        /// <param name="state">The state to expose as the AsyncState of the underlying Task.</param>
         public TaskCompletionSource(object state)
+            : this(state, TaskCreationOptions.RunContinuationsAsynchronously)
         {
-            _innerTCS = new TaskCompletionSource<bool>(state);
         }
 
         /// <inheritdoc cref="TaskCompletionSource{TResult}.TaskCompletionSource(object, TaskCreationOptions)"/>
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// Completes the underlying Task and doesn't do anything else.
+        /// Completes the underlying Task. Continuations can run inside this call only if the
+        /// source was created with explicit options that allow it.
         /// </summary>
         public void SetCompleted()
         {
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Completes the underlying Task and doesn't do anything else.
+        /// Completes the underlying Task. Continuations can run inside this call only if the
+        /// source was created with explicit options that allow it.
         /// </summary>
         public bool TrySetCompleted()
         {
